Creating a ticket through the HubSpot integration does nothing today: the call completes normally, returns null, and no ticket ever appears in HubSpot. Whoever asked for it has no sign that the request was dropped.

Ticket creation should open a real ticket in the account's default pipeline, with the given subject and description, and return the new ticket's id. When the phone number matches a contact, the ticket should be linked to that contact. When it does not, the ticket should still be opened, with the number kept in its text. Contact lookup must keep giving the results it gives now.

CreateTicketAsync is a placeholder at the moment. It takes a phone number, a subject and a description, ignores all three, and returns an already completed task holding null. The comment at the top of the file says as much: it finishes without sending anything. Because the method neither throws nor sends, a caller cannot tell "ticket dropped" from "ticket sent but no id came back". That silence is the real problem, more than the missing feature itself.

HubSpot's CRM v3 API has what is needed. A POST to the tickets object endpoint takes a properties object and, optionally, an associations array, and it answers with the created record, including its id. The base address is already in _baseURL, and HttpPostJsonRpcAsync already posts a serialized body and hands back a JsonElement for the contact search. I can build the ticket request on those two and need no new HTTP code.

A ticket that only carries a subject and text would technically satisfy the signature, but it would leave the phone number unused, and the number is the one thing that ties the ticket to a customer. So I want the contact's record id before posting. LookupContactAsync looks like the obvious source, yet it returns an IntegrationData, which is a mapped view for display. Digging the id back out of that would mean taking apart a link that was built for a person to click on.

The better seam is one step earlier, where the search has its first hit as raw JSON. I split the method there: FindContactAsync does the search and returns the first result or null, and LookupContactAsync starts from that result and maps it as before. The search request itself is untouched. The check for a missing, non-array or empty results value moves along with it, and the lookup still returns null in exactly those cases. Both callers then share one definition of which contact belongs to a number, so a ticket is attached to the same person the lookup finds.

One small difference follows from splitting there. The lookup treats a hit without a properties object as no match, since there is nothing to map. For a ticket that does not matter, because only the id is needed, so such a hit can still be linked. I think that is right: the contact exists, and the association does not depend on its name or email.

Take the number "5550100", the subject "Printer" and the description "Offline since noon". Today the result is null and HubSpot receives nothing. Suppose the search finds a contact whose id is "101". With the new code, the ticket's content is "Offline since noon", the associations entry points at id "101", and if HubSpot answers with id "9001", the method returns "9001".

Now suppose the same call finds no contact. Refusing to open the ticket would throw away a customer's request only because the CRM record is incomplete, so I post it without associations. The number would then be lost, so it goes into the text: the content becomes "Offline since noon", a blank line, and "Phone: 5550100". The same happens if the hit has no string id, since contactId is null in that case too. When a contact is linked I leave the description as given, because the link already identifies the person.

A blank number needs its own path. A search with an empty value has nothing useful to match, and the service may well reject it, which would block a ticket that is otherwise fine. When the number is null, empty or whitespace, I skip the search, add no phone line, and send the ticket with its subject and description only.

HubSpot needs to know which pipeline and stage a ticket starts in. A new account has one ticket pipeline with id "0", whose first stage has id "1", so I keep those as named constants next to the base address, together with 16, the built-in association type from ticket to contact. I considered reading the pipeline from the integration's settings, but that adds a configuration key nobody has asked for yet. The cost is that an account which has removed its default pipeline will probably have the request turned down.

Failures need some thought, because this method could not fail before. If the search or the ticket POST throws inside the shared helper, I let the exception reach the caller instead of turning it into null, since hiding it would bring back the silence I am trying to remove. The search runs first, so a failure there means no ticket has been created, and trying again cannot produce a duplicate. How the helper treats error statuses, and whether the calling service catches what it throws, still has to be checked. If a reply comes back without a string id, the method returns null.

The public surface stays compatible. CreateTicketAsync keeps its parameters and its Task<string?> return type; it only becomes async. IntegrationService builds this class from a config and a log, and that constructor call is not affected. BaseURL stays an assignable internal static field, which matters because the CRM tests point it at a local hub. The opening comment has to change too, since it would otherwise still claim that ticket creation sends nothing.

The tests should use that hub to pin down the request as well as the return value. With a matching contact, the ticket body should carry the subject, the unchanged description and one association to the contact's id, and the method should return the id from the reply. With an empty results array, there should be no associations key and the content should end with the phone line. With a blank number, the hub should see a single POST, to the tickets endpoint. One lookup test for a hit and one for a miss would confirm that the split leaves the lookup alone.

@@ -3,7 +3,8 @@
  * constructor sets the base address and the default headers. ConnectAsync only runs
  * TestConnectionAsync and turns a false result into an authentication error. LookupContactAsync
  * posts a phone search through the shared POST helper and maps the first hit into IntegrationData.
- * LogCallAsync and CreateTicketAsync finish without sending anything.
+ * CreateTicketAsync runs the same search and then posts a ticket, linked to the contact if one is
+ * found. LogCallAsync finishes without sending anything.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,6 +18,13 @@
 public class HubSpotIntegration : BaseHTTPIntegration
 {
     internal static string BaseURL = "https://api.hubapi.com";
+
+    // A HubSpot account starts with one ticket pipeline, id "0", whose first stage has id "1".
+    private const string TicketPipelineId = "0";
+    private const string TicketStageId = "1";
+
+    // HubSpot's built-in association type for linking a ticket to a contact.
+    private const int TicketToContactTypeId = 16;
 
     public HubSpotIntegration(IntegrationConfig config, LogService log) : base(config, log)
     {
@@ -64,7 +72,11 @@
         }
     }
 
-    public override async Task<IntegrationData> LookupContactAsync(string phoneNumber)
+    /// <summary>
+    /// Searches contacts by phone number and returns the first hit as raw JSON, or null when
+    /// there is none.
+    /// </summary>
+    private async Task<JsonElement?> FindContactAsync(string phoneNumber)
     {
         // Asks for at most one contact whose phone property matches the number with
         // CONTAINS_TOKEN, and returns only the listed properties.
@@ -97,10 +109,18 @@
         if (!searchEl.TryGetProperty("results", out var resultsEl)
             || resultsEl.ValueKind != JsonValueKind.Array || resultsEl.GetArrayLength() == 0)
         {
+            return null;
+        }
+
+        return resultsEl[0];
+    }
+
+    public override async Task<IntegrationData> LookupContactAsync(string phoneNumber)
+    {
+        if (await FindContactAsync(phoneNumber) is not { } firstResult)
+        {
             return null!;
         }
-
-        var firstResult = resultsEl[0];
 
         // Without a properties object there is nothing to map, so the hit is treated as no match.
         if (!firstResult.TryGetProperty("properties", out var propertiesEl))
@@ -139,9 +159,60 @@
         return Task.CompletedTask;
     }
 
-    public override Task<string?> CreateTicketAsync(string phoneNumber, string subject, string description)
-    {
-        return Task.FromResult<string?>(null);
+    /// <summary>
+    /// Opens a ticket in the default pipeline and links it to the contact with this phone number.
+    /// Returns the new ticket's id, or null when the reply carries none.
+    /// </summary>
+    public override async Task<string?> CreateTicketAsync(string phoneNumber, string subject, string description)
+    {
+        bool hasPhone = !string.IsNullOrWhiteSpace(phoneNumber);
+        string? contactId = null;
+        if (hasPhone && await FindContactAsync(phoneNumber) is { } contact)
+        {
+            contactId = GetHubSpotString(contact, "id");
+        }
+
+        // Without a linked contact the number would be lost, so it is kept in the ticket text.
+        string content = description;
+        if (hasPhone && contactId == null)
+        {
+            content += "\n\nPhone: " + phoneNumber;
+        }
+
+        var ticketPayload = new Dictionary<string, object>
+        {
+            ["properties"] = new
+            {
+                subject,
+                content,
+                hs_pipeline = TicketPipelineId,
+                hs_pipeline_stage = TicketStageId
+            }
+        };
+
+        // The associations key is left out entirely when there is no contact to link.
+        if (contactId != null)
+        {
+            ticketPayload["associations"] = new[]
+            {
+                new
+                {
+                    to = new { id = contactId },
+                    types = new[]
+                    {
+                        new
+                        {
+                            associationCategory = "HUBSPOT_DEFINED",
+                            associationTypeId = TicketToContactTypeId
+                        }
+                    }
+                }
+            };
+        }
+
+        string ticketURL = _baseURL + "/crm/v3/objects/tickets";
+        var ticketEl = await HttpPostJsonRpcAsync(ticketURL, JsonSerializer.Serialize(ticketPayload));
+        return GetHubSpotString(ticketEl, "id");
     }
 
     private static string? GetHubSpotString(JsonElement el, string property)
